On the delivery note detail page, tapping a price supplement row opens its edit and delete actions, but tapping a second row leaves the first one open. Several rows can then show their actions at once, and finishing an edit or delete may close a different row from the one the user worked on. Cancelling the delete confirmation also leaves the row open.

Please let at most one tapped row be open at a time, and close the row when a deletion is cancelled. Confirmed deletions, successful edits and repeated taps on the same row should behave as they do now.

The page tracks an open price supplement row in a single field, _SwipeView. OnSwipeViewTabbed assigns the tapped row to it and opens the right-side items, without looking at what the field held before. The edit callback and the confirmed deletion later close whatever the field refers to and set it to null. That works as long as the user opens one row, acts on it, and only then opens the next.

It breaks down with two taps in a row. Suppose the user taps row A and then row B. Under the present lines A opens and is tracked, then B opens and replaces A in the field. Both rows now show their actions, and nothing on the page remembers A. If the user then edits the item in A, the callback closes B, because B is what the field holds, and A stays open with its actions showing. The cause is simply that the reference is overwritten before the old row is dealt with.

With the new lines the same two taps give a different result. The tap on B finds A in the field, closes it with the animated close the page already uses, clears the field, then stores B and opens it. Only B is open, and a following edit or delete acts on the row that is really tracked. The field keeps its meaning as the last row tapped open, and it now also serves to close that row when another one is chosen.

A repeated tap on the same row needs care. I compare the tapped row with the tracked one and close only when they differ, so a second tap on B still just calls Open on B, as today. I considered making that second tap toggle the row shut, but the field does not record whether the row is still open: a user may have swiped it closed by hand, and a toggle would then swallow the tap that should reopen it. Opening again is the safer behaviour, and it is what people get now.

The second gap is the cancelled deletion. The present code closes the row only inside the branch that carries out a confirmed deletion, and only when a matching item exists. A user who cancels therefore returns to a row with its edit and delete actions still showing, although the action is over. An else branch closes the tracked row in that case and does nothing more: the quantity, the item's visibility and the immediate-save check belong to the confirmed path and are left alone there. A confirmed deletion without a matching item keeps its present behaviour.

Closing now happens in four situations, so I put the null check, the close and the clearing into one private method rather than copying them twice more. The edit callback and the confirmed deletion call it at the point where they close the row today, which keeps their order: the item is updated first, then the row closes, then the immediate-save check runs. With nothing tracked the method does nothing, so the very first tap on the page and a callback after the field was cleared both pass through safely.

There is one limit I accept. A row opened by a finger swipe, without a tap, never reaches OnSwipeViewTabbed and so is not tracked; a later tap elsewhere will not close it. Covering that would mean listening to swipe events on every row, which goes beyond tapped rows. BulkMaterialIncomingControl has swipe handlers of the same names, and they probably deserve a look on their own, but they do not depend on this page's private field. The handler names and signatures here stay as they are.

A test should tap A and then B and check that A receives a close and B ends up open. It should then tap B again and check that B is not closed. For deletion, cancelling should close the row while the quantity and visibility of the item stay unchanged, and confirming should still set the quantity to -1, hide the item and close the row. An edit after the two taps should close B and leave no row open.

@@ -28,8 +28,9 @@
     public partial class BulkMaterialIncomingDetailMainPage : BaseDetailTabPage, ILayoutChange
     {
         /// <summary>
-        /// Holds the swipe row the user last tapped open, so the edit and delete handlers can close
-        /// it after changing the item. It is null when no row is being tracked.
+        /// Holds the swipe row the user last tapped open, so it can be closed after an edit or
+        /// delete, after a cancelled delete, or when another row is tapped open. It is null when
+        /// no row is being tracked.
         /// </summary>
         private SwipeView _SwipeView;
 
@@ -331,13 +332,9 @@
                     item.DeliveryNoteId = model.SelectedLocalNote.DeliveryNoteDetail.Id;
                     item.AddPriceSupplementDisplayInformation(model.SelectedLocalNote);
                     model.IsBusy = false;
-                    if (_SwipeView != null)
-                    {
-                        // Closing and clearing the tracked row leaves no swipe menu open after the
-                        // edit.
-                        _SwipeView.Close(true);
-                        _SwipeView = null;
-                    }
+                    // Closing and clearing the tracked row leaves no swipe menu open after the
+                    // edit.
+                    CloseTrackedSwipeRow();
                     model.CheckImmediateSaveNecessary();
                     OnPropertyChanged("PriceSupplements");
                 }
@@ -385,15 +382,17 @@
                     item.Quantity = selectedItem.Quantity;
                     item.IsVisible = false;
                     model.IsBusy = false;
-                    if (_SwipeView != null)
-                    {
-                        _SwipeView.Close(true);
-                        _SwipeView = null;
-                    }
+                    CloseTrackedSwipeRow();
                 }
                 model.CheckImmediateSaveNecessary();
                 OnPropertyChanged("PriceSupplements");
             }
+            else
+            {
+                // A cancelled deletion changes no data. Only the row is closed, so its actions do
+                // not stay open after the dialog.
+                CloseTrackedSwipeRow();
+            }
         }
 
         private void OnSwipeViewTabbed(object sender, EventArgs e)
@@ -401,10 +400,29 @@
             var swipeView = sender as SwipeView;
             if (swipeView != null)
             {
-                // Remembers the row so a later edit or delete can close it, and opens its
-                // right-side items.
+                // Only one tapped row stays open at a time. Tapping the tracked row again does not
+                // close it, because it may have been swiped shut by hand and should then reopen.
+                if (_SwipeView != swipeView)
+                {
+                    CloseTrackedSwipeRow();
+                }
+
+                // Remembers the row so a later edit, delete or tap on another row can close it,
+                // and opens its right-side items.
                 _SwipeView = swipeView;
                 swipeView.Open(OpenSwipeItem.RightItems);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked swipe row and clears the field. Does nothing when no row is tracked.
+        /// </summary>
+        private void CloseTrackedSwipeRow()
+        {
+            if (_SwipeView != null)
+            {
+                _SwipeView.Close(true);
+                _SwipeView = null;
             }
         }
 
